Positive tints give the wrong color for most inputs. Tint raises lightness by a fraction of itself, so dark colors barely change, light ones jump to pure white, and black needs a rule of its own that leaves it far lighter than a gray one step above it. Imported theme colors therefore don't look like the spreadsheet they come from. A positive tint should cover that share of the distance from the color to white, with 1 reaching white and anything beyond counting as 1. Negative tints and black must keep the results they give today.

Tint splits on the sign of the amount. A negative amount goes to Darken and anything else goes to Lighten, each with a non-negative fraction. Both convert the color to hue, saturation and lightness, change only the lightness, and convert back. That overall shape is sound, and I want to keep it. The trouble is in the arithmetic on the lightening side.

Lighten computes the lightness plus the lightness times percent. That is a fraction of what the color already has, not a fraction of the room it has left. For darkening, the two ideas are the same, because the distance to black is the lightness itself. For lightening, the distance to white is one minus the lightness, and the two agree only when the lightness is exactly 0.5.

Take a gray of 51 with a tint of 0.4. Its lightness is 0.2. The present lines turn that into 0.28, about 71 on the 0 to 255 scale, which is still a dark gray. Covering 0.4 of the distance to white gives 0.2 plus 0.8 times 0.4, so 0.52, or about 133. Someone who picks a clearly lighter variant of a dark theme color expects the second result and currently gets something close to the color they started with.

The error goes the other way above the middle. A gray of 230 has a lightness of about 0.902, and the same 0.4 takes it to about 1.263. The check for values above 1 then caps it, and the color becomes pure white. Several different light colors, and several different tints of one light color, all end up as the same white. Under the distance rule, 230 becomes 240, so the steps between light shades survive.

The special case for black is the clearest sign that the formula is wrong. Zero times anything is zero, so Lighten replaces a lightness of 0 with percent. Black tinted by 0.4 becomes a gray of 102, while a gray of 1 tinted by 0.4 becomes roughly 1.4. Two inputs that nobody can tell apart by eye come out a hundred levels apart. With the distance rule, black gives exactly 0.4 and the gray of 1 gives about 102.6, so the jump disappears along with the branch.

I considered changing just the one expression in Lighten and leaving everything else. That would fix the numbers, but the two private methods would remain near copies, each with range checks that can hardly trigger any more. Darken already tests for a lightness above 1, which subtracting a non-negative share from a valid lightness can't produce. Once both directions are the same movement towards a different end, it is clearer to write that movement once.

So I put the movement on HSL, which owns the lightness value. A private MoveLightness takes an end and a share and adds the share of the remaining distance. Lighten and Darken on HSL name the two directions. Tint is left to choose a direction and a share. BlackLightness and WhiteLightness name the two ends, and HslToRgb uses the same names for its outright black and white cases, so the tint and the conversion can't drift apart on where the scale stops.

Another option is to blend the red, green and blue channels straight towards white, which avoids the conversion. For grays it gives the same answer, but for a dark saturated color it fades the saturation as it lightens, while the present code deliberately holds hue and saturation and moves lightness only. I keep that property. The result for a dark blue should be a lighter blue with the same saturation in this model, not a washed-out mix.

Darkening must not move at all. The present expression is the lightness minus the lightness times percent; the new one is the lightness plus zero minus the lightness, times the share. These are the same floating-point operations apart from where the sign sits, so the results match exactly. The 0.5 lightness darkened by 0.2 that the old summary mentions still becomes 0.4, and a full negative tint still gives 0.

There is one detail I nearly tidied away. Tint narrows the amount to single precision before using it, which looks like an accident. It does have an effect: white darkened by 0.1 sits at 229.5 in exact arithmetic, but the single-precision 0.1 is slightly larger, which puts the value just below the half. The final conversion probably rounds to whole channels, so dropping the cast could shift such colors by one level. I keep the cast and say why in a comment.

Amounts outside the scale need a decision. Today a lightening amount above 1 scales the color further and is capped only if the result passes 1, so a near-black color with an amount of 1.5 stays near black. Under the new rule 1 already means white, so I limit the share to 1 in Tint. On the negative side an amount below -1 gives black now, and with the limit it still does.

A zero amount takes the lightening path, as before. The share is 0, the distance contributes nothing, and the lightness stays where it was, including for black. White also stays white for every positive amount, since its distance is 0. A color at lightness 0.5 keeps its present result for any positive tint up to 1, because that is the one point inside the range where the old and new formulas meet.

Callers of Tint keep the same signature and need no change, but they will see different colors for positive tints, which is the whole purpose. The two methods that go away are private to the extension class, so nothing elsewhere can depend on them. The program also adjusts hue through a separate HslColor type when it applies color transforms, and that path doesn't involve this HSL class. Any stored expected colors for lightened cells would need checking.

A test should pin the rule at the points where the old one failed: gray 51 by 0.4 gives 133, gray 230 by 0.4 gives 240, and gray 1 by 0.4 lands next to black by 0.4 rather than far below it. It should also hold the unchanged cases: black by 0.4 gives 102, pure red by 0.4 matches today, and a few negative tints match today, including white by -0.1. Finally, amounts of 1 and 1.5 should both give white, and -1 and -1.5 both black.

@@ -1,8 +1,9 @@
 /*
- * Applies a tint to a color by converting it to hue, saturation and lightness, scaling only the
- * lightness, and converting back. Tint chooses darkening for a negative amount and lightening
- * otherwise, and both paths go through RgbToHsl and HSL.HslToRgb, which keep all three components
- * on a 0–1 scale.
+ * Applies a tint to a color by converting it to hue, saturation and lightness, moving only the
+ * lightness, and converting back. Tint moves towards black for a negative amount and towards white
+ * otherwise, and the amount is the share of the distance to that end which is covered. Both
+ * directions go through RgbToHsl and HSL.HslToRgb, which keep all three components on a 0–1 scale,
+ * and HSL itself does the arithmetic on lightness.
  */
 using System;
 using System.Drawing;
@@ -11,44 +12,26 @@
 {
     static class ColorExtension
     {
+        /// <summary>
+        /// Tints a color the way a spreadsheet theme does. The amount runs from -1 to 1: its sign
+        /// picks the end to move to, black below 0 and white otherwise, and its size is the share
+        /// of the distance to that end. Hue and saturation are left alone. Gray 51 tinted by 0.4
+        /// goes 0.4 of the way to 255 and becomes gray 133; tinted by -0.4 it goes 0.4 of the way
+        /// to 0 and becomes gray 31.
+        /// </summary>
         public static Color Tint(this Color color, double amount)
         {
+            // An amount beyond either end of the scale counts as a full tint. The cast to single
+            // precision is deliberate: it can decide which way a channel halfway between two
+            // values rounds, so dropping it would shift some darkened colors by one level.
+            var share = Math.Min((float)Math.Abs(amount), 1f);
+
+            var hsl = RgbToHsl(color);
             if (amount < 0)
-                return Darken(color, (float)-amount);
-            else 
-                return Lighten(color, (float)amount);
-        }
-
-        /// <summary>
-        /// Raises lightness by a fraction of itself and caps it at 1, so lightness 0.6 with percent
-        /// 0.8 becomes 1.08 and then 1. Black has lightness 0 and can't be scaled, so it is set to
-        /// percent instead, which turns black tinted by 0.4 into a gray of lightness 0.4.
-        /// </summary>
-        private static Color Lighten(Color color, float percent)
-        {
-            var hsl = RgbToHsl(color);
-            hsl.Lightness = hsl.Lightness + hsl.Lightness * percent;
-
-            if (hsl.Lightness > 1)
-                hsl.Lightness = 1;
-            else if (hsl.Lightness <= 0)
-                hsl.Lightness = percent;
-
-            return hsl.HslToRgb();
-        }
-
-        /// <summary>
-        /// Lowers lightness by a fraction of itself, so lightness 0.5 darkened by 0.2 becomes 0.4;
-        /// a percent above 1 floors at black.
-        /// </summary>
-        private static Color Darken(Color color, float percent)
-        {
-            var hsl = RgbToHsl(color);
-            hsl.Lightness = hsl.Lightness - hsl.Lightness * percent;
-            if (hsl.Lightness > 1)
-                hsl.Lightness = 1;
-            else if (hsl.Lightness <= 0)
-                hsl.Lightness = 0;
+                hsl.Darken(share);
+            else
+                hsl.Lighten(share);
+
             return hsl.HslToRgb();
         }
 
@@ -98,10 +81,15 @@
     }
 
     /// <summary>
-    /// Holds hue, saturation and lightness, each on the 0–1 scale that RgbToHsl produces.
+    /// Holds hue, saturation and lightness, each on the 0–1 scale that RgbToHsl produces, and moves
+    /// the lightness towards either end of that scale.
     /// </summary>
     class HSL
     {
+        // The ends of the lightness scale, where hue and saturation no longer matter.
+        private const double BlackLightness = 0d;
+        private const double WhiteLightness = 1d;
+
         public HSL(double hue, double saturation, double lightness)
         {
             Hue = hue;
@@ -112,6 +100,37 @@
         public double Hue { get; set; }
         public double Saturation { get; set; }
         public double Lightness { get; set; }
+
+        /// <summary>
+        /// Raises lightness by the given share of the distance left to white, so lightness 0.2 with
+        /// a share of 0.4 becomes 0.52. Black needs no case of its own: its distance to white is 1,
+        /// so it lands on the share itself.
+        /// </summary>
+        /// <param name="share">The part of the distance to cover, from 0 to 1.</param>
+        public void Lighten(double share)
+        {
+            MoveLightness(WhiteLightness, share);
+        }
+
+        /// <summary>
+        /// Lowers lightness by the given share of the distance left to black, which is the
+        /// lightness itself, so lightness 0.5 with a share of 0.2 becomes 0.4.
+        /// </summary>
+        /// <param name="share">The part of the distance to cover, from 0 to 1.</param>
+        public void Darken(double share)
+        {
+            MoveLightness(BlackLightness, share);
+        }
+
+        /// <summary>
+        /// Covers a share of the distance between the current lightness and one end of the scale.
+        /// A share of 0 changes nothing and a share of 1 arrives at the end, so a share within
+        /// those bounds can't carry lightness past it.
+        /// </summary>
+        private void MoveLightness(double end, double share)
+        {
+            Lightness = Lightness + (end - Lightness) * share;
+        }
 
         /// <summary>
         /// Returns black or white outright at the lightness limits; otherwise w1 and w2 are the
@@ -126,11 +145,11 @@
             double g = 0.0;
             double b = 0.0;
 
-            if (Lightness <= 0)
+            if (Lightness <= BlackLightness)
             {
                 r = g = b = 0.0;
             }
-            else if (Lightness >= 1)
+            else if (Lightness >= WhiteLightness)
             {
                 r = g = b = 1.0;
             }
